The thermal stream only notices a dead connection when temperature data stops. If the camera keeps sending temperatures but its images stop, the connection is treated as healthy, and the viewer stays on a stale picture indefinitely.

Image silence should end the connection too. Once a connection has delivered at least one image, more than 15 seconds without another should lead to a reconnect, even while temperatures still arrive; that brief interruption of temperatures is acceptable. Connections that never deliver an image must keep running on temperatures alone, and the existing temperature timeout must behave as it does today.

The provider receives two independent kinds of data from the SDK: temperature grids through OnRawTemperatures and BGRA images through OnRawFrame. The liveness decision sits in OnConnectionIndicator, which compares the current time with _lastMessage and returns true once the difference exceeds ConnectTimeout, which is 15 seconds. In every other case it returns isRunning unchanged.

The cause of the gap is where _lastMessage is written. It is set just before each Connect call and again after a temperature grid has been converted, but OnRawFrame never touches it. The check therefore measures temperature silence only, even though the comment inside the branch speaks of no incoming messages from the camera. An image stream that dies alone leaves no trace in that field.

This matters because the provider is not only a source of measurements. When temperature analytics are enabled for a camera, the plugin also uses it as the class for the primary stream, so the images from OnRawFrame are the picture an operator sees. A picture frozen beside live temperatures is easy to mistake for a quiet scene.

The obvious shortcut is to set _lastMessage in OnRawFrame as well. That would make things worse, because either kind of data would then hide the silence of the other. Images would keep a connection alive after temperatures had stopped, which today's check correctly catches, and temperatures would still mask missing images. The two kinds of data need separate arrival times, and silence in either one has to be enough.

The two clocks cannot follow quite the same rule, though. Temperatures are expected on every connection, so their clock has to start at the Connect call; otherwise a connection that never delivers a grid would never time out. Images may legitimately be absent, and today a camera that sends only temperatures runs without interruption. The image clock should therefore start with the first image of a connection and count as idle before that.

I want the image state cleared before each Connect rather than remembered for the life of the provider. If it were remembered, a camera whose images had been switched off for good would be disconnected again and again, and its temperatures would suffer each time. With a reset per connection, an image stall causes one reconnect. If images do not come back, the new connection carries on with temperatures alone, and it starts watching images again as soon as one arrives. The cost is that a picture still missing after the reconnect triggers no further attempt, which I accept in favour of steady measurements.

Both clocks do the same three things: record an arrival, forget it, and answer whether the silence is too long. A small private nested class, StreamActivity, can hold that logic, with one instance for temperatures and one for images. _lastMessage is private, so replacing it affects nobody outside the class. The alternative is a nullable DateTime beside the existing field, but then the rule about idle clocks would be spread over the callbacks and the check.

There is also a threading reason for that shape. The SDK probably invokes the callbacks on threads of its own, so one thread may write while another checks. A nullable DateTime consists of a flag and a value, and a reader could see one without the other. StreamActivity instead stores UTC ticks in a single long, uses zero for "nothing has arrived", and goes through Interlocked for every read and write. Zero can never be a real arrival, because it corresponds to the first instant of year 1.

Take a connection where images stop at 12:00:00 while grids keep coming, and the indicator is called at 12:01:00 with the last grid stamped 0.1 seconds earlier. Under the present lines the difference is 0.1 seconds, so the method returns isRunning, and it would do so for as long as grids arrive. Under the new lines the temperature clock is still fine, but the image clock shows 60 seconds against a limit of 15, so the method returns true. It would in fact do so on the first call later than 12:00:15.

Now take a connection that delivers grids and never an image. The image clock holds zero, IsStalled returns false for it whatever the time is, and the result is isRunning, just as it is now. If the grids stop as well, the temperature clock passes the limit and the method returns true at the same point as before.

The comparison stays strictly greater than. A silence of exactly 15 seconds is not a stall, and the first tick beyond it is. I read the current time once per call and pass it to both checks, so they judge the same moment. If an arrival is recorded between that reading and the comparison, the difference becomes negative, which correctly counts as not stalled.

For images, I record the arrival at the very start of OnRawFrame, before the bitmap is built or encoded. The question is whether the camera still delivers, not whether our encoder succeeds. If encoding fails, the method already logs the error, and dropping the connection would punish the temperature stream for a local problem. Temperatures keep their present point, after the conversion loop and before the event is raised, because moving it would change an existing timeout for no benefit.

Returning true probably makes the SDK give up the connection, since that is how the temperature timeout already works and the loop then comes around to Connect again. An image stall uses the same signal and needs no new path. Temperatures pause while the connection is rebuilt, which is the price of getting the picture back. I keep ConnectTimeout for both kinds of data, as nothing in the code suggests that images need a different limit. The header comment and the comment on the check both describe a temperature-only rule, so they have to be rewritten as well.

A test should pin down the idle rule first: with no image on a connection, image silence of any length must not end it. It should then cover an image followed by more than 15 seconds of silence while grids continue, silence of exactly 15 seconds, and temperature silence while images continue, which must still end the connection. A last case should confirm that an image seen on one connection does not count against the next. Because StreamActivity takes the current time as an argument to its check, long silences can be simulated without waiting, although the class is private and would have to be reached through the provider or by reflection.

@@ -2,9 +2,10 @@
  * Feeds a thermal camera stream from a native SDK into the frame pipeline. PlaybackLoop creates
  * the decoder, subscribes PushFrame to it and hands three callbacks to MobotixThermalSdk.Connect.
  * Temperature grids become TemperatureMeasurementDeviceEvent instances, while BGRA frames are
- * JPEG-encoded into one reused buffer and submitted to the decoder. _lastMessage is shared by the
- * loop, the temperature callback and the stall check, and ClearSources unsubscribes from the
- * decoder and releases the buffer.
+ * JPEG-encoded into one reused buffer and submitted to the decoder. _temperatureActivity and
+ * _imageActivity record when each kind of data last arrived: the loop resets them before every
+ * Connect call, the callbacks mark them and the stall check reads them. ClearSources unsubscribes
+ * from the decoder and releases the buffer.
  */
 using System;
 using System.Drawing.Imaging;
@@ -25,10 +26,16 @@
 	private readonly EncoderParameters _myEncoderParams;
 
 	/// <summary>
-	/// Set before each Connect call and on each temperature callback; OnConnectionIndicator
-	/// measures the silence since this time against ConnectTimeout.
+	/// Marked before each Connect call and on each temperature callback, so a connection that
+	/// never delivers temperatures counts as stalled too.
 	/// </summary>
-	private DateTime _lastMessage;
+	private readonly StreamActivity _temperatureActivity = new StreamActivity();
+
+	/// <summary>
+	/// Cleared before each Connect call and marked on each image callback. It stays idle, and
+	/// never counts as stalled, until the first image of the connection arrives.
+	/// </summary>
+	private readonly StreamActivity _imageActivity = new StreamActivity();
 
 	private VideoStreamDecoder _videoClient;
 	private IReferencedBytes _encodedJpeg;
@@ -79,7 +86,8 @@
 		{
 			while (!isRunning)
 			{
-				_lastMessage = DateTime.UtcNow;
+				_temperatureActivity.Mark();
+				_imageActivity.Clear();
 				
 				MobotixThermalSdk.Connect(
 					ConParams.Address,
@@ -108,11 +116,20 @@
 	// ReSharper disable once UnusedMethodReturnValue.Local
 	private bool OnConnectionIndicator()
 	{
-		// Reports true once no temperature data has arrived for more than 15 seconds; otherwise it
-		// passes isRunning through.
-		if (DateTime.UtcNow - _lastMessage > ConnectTimeout)
-		{
-			// Timeout - no incoming messages from camera
+		// Reports true once no temperature data has arrived for more than 15 seconds, or once
+		// images have been silent that long after at least one arrived on this connection;
+		// otherwise it passes isRunning through.
+		var now = DateTime.UtcNow;
+
+		if (_temperatureActivity.IsStalled(now, ConnectTimeout))
+		{
+			// Timeout - no incoming temperatures from camera
+			return true;
+		}
+
+		if (_imageActivity.IsStalled(now, ConnectTimeout))
+		{
+			// Timeout - temperatures still arrive, but the images have stopped
 			return true;
 		}
 		
@@ -136,7 +153,7 @@
 				}	
 			}
 
-			_lastMessage = DateTime.UtcNow;
+			_temperatureActivity.Mark();
 
 			var ev = new TemperatureMeasurementDeviceEvent(values);
 			RaiseEvent(ev);
@@ -149,6 +166,10 @@
 	
 	private void OnRawFrame(IntPtr bgraImageBytesPointer, uint width, uint height)
 	{
+		// Marked before encoding: a frame that fails to encode still proves that the camera
+		// delivers images.
+		_imageActivity.Mark();
+
 		try
 		{
 			using (var bitmap = new System.Drawing.Bitmap(
@@ -187,4 +208,47 @@
 			ErrorLogger.LogError(ex, $"Failed to raw frame to jpeg {width}x{height}");
 		}
 	}
+
+	/// <summary>
+	/// Remembers when one kind of camera data last arrived. The time is kept as UTC ticks in a
+	/// single long, so callbacks and the stall check can use it from different threads.
+	/// </summary>
+	private sealed class StreamActivity
+	{
+		// Tick count zero is the first instant of year 1, so it never equals a real arrival.
+		private const long NoArrival = 0;
+
+		private long _lastArrivalTicks = NoArrival;
+
+		/// <summary>
+		/// Records an arrival at the current time.
+		/// </summary>
+		public void Mark()
+		{
+			Interlocked.Exchange(ref _lastArrivalTicks, DateTime.UtcNow.Ticks);
+		}
+
+		/// <summary>
+		/// Forgets the last arrival; the activity is idle until the next Mark call.
+		/// </summary>
+		public void Clear()
+		{
+			Interlocked.Exchange(ref _lastArrivalTicks, NoArrival);
+		}
+
+		/// <summary>
+		/// Tells whether the silence since the last arrival is longer than the timeout. An idle
+		/// activity is never stalled.
+		/// </summary>
+		public bool IsStalled(DateTime utcNow, TimeSpan timeout)
+		{
+			var lastArrivalTicks = Interlocked.Read(ref _lastArrivalTicks);
+			if (lastArrivalTicks == NoArrival)
+			{
+				return false;
+			}
+
+			return utcNow.Ticks - lastArrivalTicks > timeout.Ticks;
+		}
+	}
 }
